The App test harness's constructor is hard to follow. In one dense block it prepares the preferences file, hooks the event publisher into Events, creates the shared collaborators as locals, and builds both listeners. The listeners are built from nested factory lambdas with long positional argument lists, and `this` appears again and again. Anyone adding a stand-in or a new constructor argument has to dig through that block. I want the constructor to read as a few named steps, and each listener built in one self-contained place. Behaviour must not change: the same wiring, the same order of effects, and the same results for every test.

Today the constructor does everything in sequence. It creates the temporary folder, writes the given JSON, and only then constructs `UserPreferencesHandling` on that path. Next it creates a `Cultures`, an `EventPublisher` whose `Observe<object>()` stream feeds `Events.Add`, a `CompositeDisposable` and a `Func<int, ProcessInfo>`. All of these are locals that exist only so they can be threaded into the two constructor calls that follow. The first call builds a `QuickyListener` with a quicky factory lambda. The second builds a `QuickyViewModelListener` whose factory lambda constructs a `QuickyViewModel` from fifteen positional arguments, including two more nested lambdas. Each piece makes sense on its own, but together they form one block where the three concerns blur into each other.

The awkwardness comes from the locals. Because `cultures`, `eventPublisher`, `compositeDisposable` and `processInfoFactory` are constructor locals, any code that needs them has to live inside the constructor. That is why both listener constructions, with their deeply nested factories, sit in the constructor body. Once those four become readonly fields, the two constructions can move into private methods that take no arguments. The constructor then shrinks to a readable sequence: load preferences, route events, create the quicky listener, create the view-model listener.

The collaborators become fields with initializers. `Cultures`, `EventPublisher` and `CompositeDisposable` are all created with parameterless constructors today, so `new()` initializers are a direct translation. The file already uses target-typed `new()` for `Translator`, `Keyboard` and `Desktop`. `processInfoFactory` becomes a `Func<int, ProcessInfo>` field initialized with the same lambda. It stays a single delegate instance, handed both to `QuickyListener` and to every `Quicky`, exactly as the local was.

One ordering detail needs attention. Field initializers run before the constructor body, so `Cultures` and `EventPublisher` will now be created before the preferences file is written, not after. That is only a concern if one of them reads the preferences file. Neither takes a path or a `UserPreferencesHandling`, so they probably never touch it. The header comment promises that the file is "written from the JSON it is given before anything reads it". That promise still holds, because `UserPreferencesHandling` is constructed only after the file is written, and `QuickySizeManager` and `ProcessBlacklistHandling` both receive `Preferences`, which is assigned first in the constructor body. The subscription of `Events.Add` also stays in the constructor body, ahead of both listeners, so nothing can be published before `Events` is listening. It cannot move into a field initializer anyway, because it refers to the instance member `Events`.

The preferences step gets its own static method that creates the folder, writes the JSON and returns the `UserPreferencesHandling` for that path. It is static because it needs nothing from the instance except the path and the text, and making it static shows that. The constructor passes `PreferencesPath`, which is already set by its initializer when the body runs. The `Preferences` property is get-only, so the assignment has to stay in the constructor, and a method returning the handling fits that. The comment about the folder having to exist before `WriteAllText` moves along with the two calls it explains.

The quicky listener moves into an expression-bodied method returning `IQuickyListener`, and the constructor assigns its result to `QuickyListener`. Because the property has no setter, that assignment must remain in the constructor, which is why the method returns the listener rather than storing it. The arguments are unchanged: `Keyboard`, `Preferences`, a fresh `ProcessBlacklistHandling(Preferences)`, `Desktop.FetchSelection`, the shared `compositeDisposable`, `processInfoFactory`, and the same `(processId, text) => new Quicky(...)` lambda.

The view-model listener moves into a method placed just before `Show`, since `Show` is where every popup it opens arrives. Keeping the two close makes the popup path easy to follow. The constructor keeps the discard, `_ = CreateQuickyViewModelListener();`, together with the existing comment that the instance is not stored and that popups reach the tests through `Show`. That comment stays true, because nothing new holds the listener.

I considered a deeper split that would turn the factory lambdas themselves into named methods, such as one for a `Quicky` and one for a `QuickyViewModel`. That needs the exact parameter and return types the two listener constructors expect for their factories, and those types are spelled out in the other classes, not here. If I guessed them, I would risk delegate mismatches. By keeping the lambdas inline inside the new methods, the compiler keeps inferring the types from the constructor signatures, exactly as it does today.

I also considered naming the positional arguments, so that each `this` says which service it stands in for. That would tie the test helper to parameter names owned by production classes, so a harmless rename there would break the tests. It is also a separate readability question from the structure of the constructor, so I leave the argument lists exactly as they are.

A third option is to keep the locals and pass them into helper methods as parameters. That only moves the threading of arguments from one place to another, and the helper signatures would carry four or five parameters that the class could simply own. Fields are simpler.

Concretely, `new App()` today writes `{}` to the random path, opens it, builds the publisher, and wires both listeners. Under the new lines it does the same. The only difference is that the publisher, cultures, disposable and process-info factory already exist before the body starts.

With `new App("""{"QuickyWidth":600,"QuickyHeight":400}""")`, the JSON is still on disk before `UserPreferencesHandling` is constructed. So `QuickySizeManager(Preferences)`, built later inside the view-model factory, still sees a width of 600 and a height of 400. The object-initializer setting of `CurrentCulture` still runs after the constructor, as before.

Nothing a caller uses changes. `Preferences`, `QuickyListener`, `Keyboard`, `Desktop`, `Events`, `OpenPopups`, `Popup`, `Press` and the fake service methods keep their names, types and behaviour. The new members are private. The existing tests are the right guard here. Tests that construct `App` with JSON and read sizes and languages back through a fresh `UserPreferencesHandling(app.PreferencesPath)` pin the preferences ordering. Assertions over `app.Events` and `app.Usages` pin that the publisher subscription happens before any popup publishes. `app.QuickyListener.ObserveQuickies` checks against `app.Desktop.ProcessId` and `ProcessInfo(...).Name` pin that the same `processInfoFactory` still reaches the quickies. If anything, a test asserting that a notification published by the very first popup lands in `Events` would make the subscription ordering explicit. It is worth adding if that case is not already covered.

@@ -55,6 +55,15 @@
         private readonly Translator translator = new();
 
         /// <summary>
+        /// Shared by the pieces the constructor wires together; kept as fields so the methods that
+        /// build those pieces need no arguments threaded through them.
+        /// </summary>
+        private readonly Cultures cultures = new();
+        private readonly EventPublisher eventPublisher = new();
+        private readonly CompositeDisposable compositeDisposable = new();
+        private readonly Func<int, ProcessInfo> processInfoFactory = processId => new ProcessInfo(processId);
+
+        /// <summary>
         /// A random folder per instance keeps tests from sharing one preferences file.
         /// </summary>
         public string PreferencesPath { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "preferences.json");
@@ -103,38 +112,57 @@
 
         public App(string preferencesJson = "{}")
         {
-            // The folder must exist before WriteAllText can create the file in it.
-            Directory.CreateDirectory(Path.GetDirectoryName(PreferencesPath)!);
-            File.WriteAllText(PreferencesPath, preferencesJson);
-            Preferences = new UserPreferencesHandling(PreferencesPath);
-            var cultures = new Cultures();
-            var eventPublisher = new EventPublisher();
+            Preferences = WritePreferences(PreferencesPath, preferencesJson);
             // Every published object lands in Events, so notifications and statistics sit in one
             // list and the tests filter them by type.
             eventPublisher.Observe<object>().Subscribe(Events.Add);
-            var compositeDisposable = new CompositeDisposable();
-            Func<int, ProcessInfo> processInfoFactory = processId => new ProcessInfo(processId);
-            QuickyListener = new QuickyListener(
+            QuickyListener = CreateQuickyListener();
+            // The instance is not stored; the popups it opens reach the tests through Show.
+            _ = CreateQuickyViewModelListener();
+        }
+
+        /// <summary>
+        /// Writes the given JSON to a fresh preferences file and only then opens it, so nothing
+        /// reads the file before it holds the test's preferences.
+        /// </summary>
+        private static UserPreferencesHandling WritePreferences(string path, string json)
+        {
+            // The folder must exist before WriteAllText can create the file in it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, json);
+            return new UserPreferencesHandling(path);
+        }
+
+        /// <summary>
+        /// Builds the listener on the keyboard and desktop stand-ins; every quicky it creates gets
+        /// this object as two of its services.
+        /// </summary>
+        private IQuickyListener CreateQuickyListener() =>
+            new QuickyListener(
                 Keyboard, Preferences, new ProcessBlacklistHandling(Preferences), Desktop.FetchSelection,
                 compositeDisposable, processInfoFactory,
                 (processId, text) => new Quicky(processId, text, this, this, processInfoFactory));
-            // The instance is not stored; the popups it opens reach the tests through Show.
-            _ = new QuickyViewModelListener(
+
+        public void Press(Key key, string text)
+        {
+            // The selection is set before the key is pressed, so Desktop.FetchSelection has the
+            // given text when the press is handled.
+            Desktop.SelectedText = text;
+            Keyboard.Press(key);
+        }
+
+        /// <summary>
+        /// Builds the listener that opens a popup for each quicky. This object stands in for
+        /// several of its services and of each popup's, and receives the popups through Show.
+        /// </summary>
+        private QuickyViewModelListener CreateQuickyViewModelListener() =>
+            new QuickyViewModelListener(
                 QuickyListener, Keyboard, this, compositeDisposable, this, this, this,
                 quicky => new QuickyViewModel(
                     quicky, this, new QuickySizeManager(Preferences), eventPublisher, Preferences, this,
                     new CurrentTextsViewModel(), this, Desktop, this, new CulturesViewModel(cultures), cultures, this,
                     (processId, windowHandle, text) => new QuickyShortcutText(processId, windowHandle, text),
                     shortcutText => new TranslationRequest(shortcutText)));
-        }
-
-        public void Press(Key key, string text)
-        {
-            // The selection is set before the key is pressed, so Desktop.FetchSelection has the
-            // given text when the press is handled.
-            Desktop.SelectedText = text;
-            Keyboard.Press(key);
-        }
 
         public IDisposable Show(IQuickyViewModel viewModel)
         {
